Trees on sloping ground are placed at the terrain height under the exact centre of the trunk. A trunk has width, so on a steep bank its downhill side hangs in the air with a visible gap underneath. Callers should be able to say how wide the trunk base is and have each tree seated low enough that the gap closes, or very nearly so. Callers that do not ask for this must get exactly the positions they get today, including the fixed height used without terrain data.

Each tree gets its Y from a single lookup, heightSampler?.SampleY(t.X, t.Z), with 0.25 as the fallback when there is no sampler. That height is right for the centre of the trunk and for nothing else. The model is drawn with some width, so wherever the ground falls away across that width, the downhill edge of the base sits above the terrain. On flat ground the single lookup is fine, so the defect only shows on banks and mounds.

The builder needs to know how wide the base is. The radius that already travels with each instance looks tempting, but it sits beside a separate trunkH and trunkRot in the output and is probably the canopy radius. Sampling that far out would bury trees on any slope. So I want an explicit width in metres, trunkBaseRadius, as a trailing optional argument that defaults to 0. The WebGL course output passes the trees, the height and the sampler positionally, so that call still binds as it does now and gets the same numbers.

With a positive radius, I look up the centre first and then eight evenly spaced points on the rim, and keep the lowest result. Subtracting a fixed sink depth from every tree would be simpler, but it would also push trees on level ground into the earth for no benefit. Four rim points would catch slopes along X or Z fully, but on a diagonal slope they see only about 71% of the drop. Eight points bring the worst case on an even slope to about 92%, which is close enough for a trunk. The price is nine lookups per tree instead of one, paid only by callers who opt in.

Take ground that falls 0.3 m for each metre of X, with height 10 - 0.3x, and a tree at x = 5. Today its Y is 8.5. With a base radius of 0.4, the downhill edge stands over ground at 8.38, so it floats by 0.12 m. Under the new lookup the rim point at x = 5.4 wins and Y becomes 8.38, so that edge touches the ground. With the radius left at 0, Y stays 8.5.

A zero, negative or NaN radius returns the centre height straight away. Without a sampler, every rim lookup falls back to the lowest height so far, so the answer is 0.25 whatever the radius. The trunk height is not stretched to compensate, so the top of a seated tree drops by the same small amount as its base. One thing still has to be checked: how SampleY behaves just outside the heightmap, because a tree close to the border can now ask for a point beyond it. If it returned a very low value there, such a tree would sink too far.

Tests should pin down the sloped example at both radii, a diagonal slope, and level ground where a positive radius leaves Y alone apart from any interpolation rounding. They should also cover a missing sampler with a positive radius, which must give 0.25, and compare a call that omits the argument with one that passes 0. The X and Z written for each tree must remain those of the instance, since the rim points only influence Y.

@@ -12,12 +12,18 @@
     /// <param name="trees">Tree instances expressed in world-space coordinates. Y is ignored here — it is sampled from heightSampler so trees hug the terrain rather than floating at the height stored in the instance list.</param>
     /// <param name="treeHeight">Base trunk height in metres before each instance's per-tree scale factor is applied.</param>
     /// <param name="heightSampler">Optional sampler used to look up the ground-level Y at each tree's X/Z position. When null, all trees are placed at Y=0.25.</param>
+    /// <param name="trunkBaseRadius">
+    /// Radius in metres of the trunk where it meets the ground. When positive, each tree is seated at the lowest
+    /// ground found at its centre and around this radius, so the downhill side does not float on slopes.
+    /// When 0 (the default), only the ground under the centre is used.
+    /// </param>
     /// <returns>
     /// A tuple of two flat float arrays, each holding 6 floats per tree (posX, posY, posZ, radius, trunkH, trunkRot). The first array holds standard trees, the second the trees selected as large by their position hash.
     /// </returns>
     public static (float[] Standard, float[] Large) BuildInstanceData(
         List<TreeInstance> trees, float treeHeight,
-        HeightmapSampler? heightSampler = null)
+        HeightmapSampler? heightSampler = null,
+        float trunkBaseRadius = 0f)
     {
         // posX, posY, posZ, radius, trunkH, trunkRot per tree, split into standard and large lists.
         var standard = new List<float>();
@@ -30,7 +36,7 @@
             bool isLarge = (h % 3) == 0;
             float heightScale = 0.8f + (h % 9) / 20f;   // ∈ [0.8, 1.2]
             float trunkRot    = ((h >> 8) % 628) / 100f; // ∈ [0, 2π)
-            float y = heightSampler?.SampleY(t.X, t.Z) ?? 0.25f;
+            float y = SampleGroundY(heightSampler, t.X, t.Z, trunkBaseRadius);
 
             var target = isLarge ? large : standard;
             target.Add(t.X); target.Add(y); target.Add(t.Z);
@@ -40,6 +46,28 @@
         }
 
         return (standard.ToArray(), large.ToArray());
+    }
+
+    // Number of evenly spaced points checked around the trunk base.
+    private const int TrunkRimSamples = 8;
+
+    // Ground height for a tree centred at (x, z): the lowest of the centre and, for a positive baseRadius, the trunk rim.
+    // Without a sampler every lookup falls back to the flat default of 0.25.
+    private static float SampleGroundY(HeightmapSampler? sampler, float x, float z, float baseRadius)
+    {
+        float lowest = sampler?.SampleY(x, z) ?? 0.25f;
+        if (!(baseRadius > 0f))
+            return lowest;
+
+        for (int i = 0; i < TrunkRimSamples; i++)
+        {
+            float angle = i * 2f * MathF.PI / TrunkRimSamples;
+            float rimX = x + baseRadius * MathF.Cos(angle);
+            float rimZ = z + baseRadius * MathF.Sin(angle);
+            float rimY = sampler?.SampleY(rimX, rimZ) ?? lowest;
+            lowest = MathF.Min(lowest, rimY);
+        }
+        return lowest;
     }
 
     // FNV-1a hash over the interleaved bytes of x and z, so that swapping x and z produces a different hash.
